The parsing test only ever hands PipeAnswer a message as one complete block. A long shell message comes off the pipe in several reads, so it reaches the answer bit by bit, and nothing checks that case. Please cover a message too long for one 4096-byte read: its parameters must come out complete and in order, including those after the long text.

The Message helper encodes the XML as UTF-16 and passes it to PipeAnswer in a single Write call, always with offset 0 and the full array length. Every parsing check built on it therefore sees a message that arrives whole. Two things about Write are never exercised: whether a second call adds to the first, and whether the offset argument is respected. A reader that drains a message-mode pipe through a fixed buffer depends on the first of these whenever a message is larger than its buffer.

I want the helper to do the splitting, because it already owns the encoding and the Write call. An optional piece size keeps the existing way of calling it valid. With the default of int.MaxValue, the count is the smaller of that and the remaining length, so a non-empty message still produces exactly one Write from offset 0 with the full length. The offset then becomes int.MaxValue, which is not below the array length, and the loop ends without overflowing. Only an empty string would differ, since it would produce no Write at all, and that is not a meaningful message to parse. Sending the XML through a real pipe would also work, but it would tie a parsing check to handles and the operating system, and a failure would be harder to place.

With a piece size of 4096, an encoded message of 10000 bytes goes out as three writes: offset 0 with 4096 bytes, offset 4096 with 4096 bytes, and offset 8192 with 1808. Today the same array is one write of 10000. The size is even, so no two-byte code unit is cut in half. I leave odd sizes out on purpose, because whether the answer should tolerate them is a separate question.

The text inside the message matters too. A long run of one letter would hide swapped pieces, so I use the numbers from 0 to 999, each followed by a comma. That is 3890 characters, or 7780 bytes in UTF-16, so the title alone cannot fit in one piece. A lost, repeated or reordered piece either changes this text or damages the markup, and both make the test fail. The wndHandle parameter comes after the title, so it shows that parsing carries on beyond the long value to the end of the message.

The new case sets the global namespace prefix itself, since it should not rely on another test having run first. I expect Write to append, and that is probably how it behaves given its buffer, offset and count arguments, but it still has to be confirmed by running the test. If Write replaced its content or ignored the offset, this test would be right to fail, and the fault would lie in PipeAnswer rather than in the expectation.

@@ -15,12 +15,14 @@
 {
     public class PipeTests
     {
-        private static PipeAnswer Message(string xml)
+        // Writes the message in pieces of at most pieceSize bytes; by default it is written whole.
+        private static PipeAnswer Message(string xml, int pieceSize = int.MaxValue)
         {
             var msg = new PipeAnswer();
             // Encoding.Unicode is UTF-16, which matches the encoding declared in the message.
             byte[] bytes = Encoding.Unicode.GetBytes(xml);
-            msg.Write(bytes, 0, bytes.Length);
+            for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+                msg.Write(bytes, offset, Math.Min(pieceSize, bytes.Length - offset));
             return msg;
         }
 
@@ -57,6 +59,33 @@
             // The params container element itself is not listed as a parameter.
             Assert.False(msg.ContainsParameter("params"));
             Assert.False(msg.GetParameterValue("missing", out title));
+        }
+
+        [Fact]
+        public void ParseReadsAMessageWrittenInPieces()
+        {
+            Config.SetGlobalXML_NS("NwbcDA");
+            // Counting numbers make a lost, repeated or swapped piece show up in the text. The
+            // text alone is longer than one piece.
+            var text = new StringBuilder();
+            for (int i = 0; i < 1000; i++)
+                text.Append(i).Append(',');
+            string longTitle = text.ToString();
+
+            // 4096 bytes is the size of one read from the pipe.
+            var msg = Message("<?xml version=\"1.0\" encoding=\"UTF-16\" ?>\n <NwbcDA:ShellCmdResult name=\"X\" xmlns:NwbcDA=\"http://www.w3.org/2001/XMLSchema\">\n"
+                + "\t <NwbcDA:params>\n\t   <NwbcDA:param name=\"title\">" + longTitle + "</NwbcDA:param>\n"
+                + "\t   <NwbcDA:param name=\"wndHandle\">4711</NwbcDA:param>\n\t </NwbcDA:params>\n </NwbcDA:ShellCmdResult>\n", 4096);
+
+            msg.Parse();
+
+            string title;
+            IntPtr wnd;
+            Assert.True(msg.GetParameterValue("title", out title));
+            Assert.Equal(longTitle, title);
+            // The parameter after the long text is read as well.
+            Assert.True(msg.GetParameterValue("wndHandle", out wnd));
+            Assert.Equal(new IntPtr(4711), wnd);
         }
 
         [Fact]
